The feedback on the fly-in animation should tell students what their document is actually set to. Today the direction and animated-text messages only say that the expected setting is missing. The speed message stops after “为” for any duration other than four known ones, and the letter-delay message cuts 12.5% down to 12%. A duration or delay that is not a whole number even costs the point its whole result. Name the current setting wherever it can be recognised, otherwise say that the expected one is not set, and never lose a result over wording. Scores and compared properties stay the same.

Each score point sets a default wrong-info text, and some of them then replace it with one built from the user's own values. I want the four points on direction, speed, animated text and letter delay to treat those values in the same careful way. At present each handles them differently, and each falls short somewhere.

The speed point is the most visibly broken. It reads 1_set_cBhvr_cTn_dur, starts a sentence that ends in “为”, and appends a label only for 500, 1000, 3000 and 5000. With 2500 the student reads “当前“与植物有关的成语”的飞入动画效果的“速度”为” and nothing after it. The gap also covers 2000, which is the platform's medium speed, the very setting the exercise talks about.

The letter-delay point has a quieter fault. It divides the stored value by 1000 as integers, so 12500 comes out as 12% when the document really holds 12.5%. A student who checks the dialog sees a different number from the one in the feedback, which undermines trust in the rest of the message.

Both of those points also call int.Parse on the stored text. A value that is not a whole number, such as “indefinite” for a duration, throws before data.Add and the totalScore line are reached. So a failure in choosing words removes the point's result from the output and its score from the total. The comparison has already been made by then, and wording should have no power over it.

The direction point has the information but does not use it. Its four compared keys hold the start and end positions of the two movements, yet the message only distinguishes par_cnt equal to “0” from everything else. The animated-text point does not read the user data at all, so its single default sentence covers every wrong choice.

I prefer small label methods over longer switches inside Check. The method is already long, and each switch sits between the setters and the lines that record the result. One shared method can join the subject, the label and the expected setting: with a label it writes “为” and the label, and without one it writes “未设置为” and the expected setting. That way a sentence can no longer be left unfinished.

For direction I use a table of the eight fly-in directions, keyed by the horizontal and vertical start positions. For example, “0-#ppt_w/2” with “#ppt_y” is “自左侧”, and “#ppt_x” with “1+#ppt_h/2” is “自底部”. Today both inputs give “未设置为“自右下部””; afterwards they give “为“自左侧”” and “为“自底部””. This relies on the first movement being the horizontal one, which is how the platform normally writes a fly-in. If a document stores them the other way round, the lookup misses and the old sentence is used, so the student is not misled.

The end positions need a check as well. Both are among the compared keys, so a shape could start at the lower right, finish somewhere unusual and still fail the point. Naming the start alone would then tell the student that the direction is “自右下部” while marking it wrong. I therefore name a direction only when the movement ends at “#ppt_x” and “#ppt_y”, and otherwise keep the general sentence.

For speed, the four existing labels keep their texts, 2000 gains “中速”, and any other whole number is shown in seconds. So 3000 still ends in “慢速”, while 2500 now ends in “2.5秒”. I considered rounding to the nearest named speed, but that would claim a setting the student never chose. For “indefinite” the label is missing, the text becomes “未设置为“中速””, and the code carries on to record the point.

For the delay, a decimal division keeps the fraction: 50000 still prints 50% and 12500 prints 12.5%. I format with the invariant culture so that the decimal mark does not depend on the grading machine. A value written with a percent sign is not a whole number, so it gets the general sentence instead of an exception. Whether the comparison treats such a value as equal is its own business, and I leave that alone.

The animated-text point needs only three labels, because the file format defines three iterate types: el, wd and lt. They become “整批发送”, “按字/词” and “按字母”. When the type is absent, the present default stays in place, since it already says that the setting was not made.

Absent values need one consistent rule. The present null tests treat a missing key as unmodified, but an empty value would reach int.Parse and throw. I read values through one method that returns null for both cases, so the speed and delay points keep their “未修改” defaults there. In the direction point the par_cnt test still comes first, so a shape with no animation keeps its existing message.

The sound point already gives a label for every name through its default branch, so I do not touch it. The compared keys, the maximum scores and the marking mode do not move either. What a consumer of the output can notice is different WrongInfo text, plus a result entry and a count for points that used to end in the exception branch. If the comparison had passed for such a value, its score now counts too. Two comments in the animated-text point say that no user data is read, and they have to change with the behaviour.

A test should pin down the wording at the edges: durations 500, 2000, 2500 and “indefinite”, delays 50000, 12500 and a non-numeric one, all three iterate types and one unknown type. For direction it should cover the eight start pairs, an unknown pair and a canonical start with an unusual end. The non-numeric cases should also assert that Count still includes the point and that no “异常” entry appears. ScorePoint probably shows the text only when a property fails, as the comment in the speed point says, so a fully correct document should produce none of these sentences.

@@ -5,10 +5,12 @@
  * documents to CheckPrs.CheckShapeAnimationsInSlideR and wraps the result in a ScorePoint. Every
  * completed ScorePoint adds its result, its user score and its wrong-info messages to the shared
  * fields data, totalScore and wrongInfo. After both documents are closed, those fields are
- * gathered into the returned results object.
+ * gathered into the returned results object. The wrong-info messages of points 1.2 to 1.6 name the
+ * setting found in the user document whenever it can be recognised.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -65,11 +67,130 @@
         private JArray wrongInfo = new JArray();
 
         /// <summary>
+        /// Display labels of the named speeds, keyed by the duration in milliseconds.
+        /// </summary>
+        private static readonly Dictionary<int, string> speedLabels = new Dictionary<int, string>
+        {
+            { 500, "“非常快”" },
+            { 1000, "“快速”" },
+            { 2000, "“中速”" },
+            { 3000, "“慢速”" },
+            { 5000, "“非常慢”" }
+        };
+        /// <summary>
+        /// Display labels of the eight fly-in directions, keyed by the horizontal and the vertical
+        /// start position joined with "|".
+        /// </summary>
+        private static readonly Dictionary<string, string> directionLabels = new Dictionary<string, string>
+        {
+            { "#ppt_x|1+#ppt_h/2", "“自底部”" },
+            { "#ppt_x|0-#ppt_h/2", "“自顶部”" },
+            { "0-#ppt_w/2|#ppt_y", "“自左侧”" },
+            { "1+#ppt_w/2|#ppt_y", "“自右侧”" },
+            { "0-#ppt_w/2|1+#ppt_h/2", "“自左下部”" },
+            { "1+#ppt_w/2|1+#ppt_h/2", "“自右下部”" },
+            { "0-#ppt_w/2|0-#ppt_h/2", "“自左上部”" },
+            { "1+#ppt_w/2|0-#ppt_h/2", "“自右上部”" }
+        };
+        /// <summary>
+        /// Display labels of the animated-text settings, keyed by the iterate type.
+        /// </summary>
+        private static readonly Dictionary<string, string> textUnitLabels = new Dictionary<string, string>
+        {
+            { "el", "“整批发送”" },
+            { "wd", "“按字/词”" },
+            { "lt", "“按字母”" }
+        };
+
+        /// <summary>
         /// Returns a fixed status string and does not look at any file.
         /// </summary>
         public string Availability()
         {
             return "available";
+        }
+
+        /// <summary>
+        /// Returns the text of one user value, or null when the key is absent or its value is
+        /// empty.
+        /// </summary>
+        private static string GetUserValue(JObject userData, string key)
+        {
+            JToken value = userData[key];
+            if (value == null)
+                return null;
+            string text = value.ToString();
+            return text == "" ? null : text;
+        }
+
+        /// <summary>
+        /// Builds a complete wrong-info sentence. It names the current setting when a label is
+        /// given, and otherwise says that the expected setting was not made.
+        /// </summary>
+        private static string BuildWrongInfo(string subject, string currentLabel, string expectedLabel)
+        {
+            if (currentLabel == null)
+                return subject + "未设置为" + expectedLabel;
+            return subject + "为" + currentLabel;
+        }
+
+        /// <summary>
+        /// Returns the label of the fly-in direction, or null when the positions do not describe
+        /// one of the eight known directions.
+        /// </summary>
+        private static string GetDirectionLabel(JObject userData)
+        {
+            // A fly-in ends at the shape's own position. With any other end the start alone does
+            // not describe the movement, so no direction is named.
+            string endX = GetUserValue(userData, "1_anim0_tavLst_tav1_val_strVal_val");
+            string endY = GetUserValue(userData, "1_anim1_tavLst_tav1_val_strVal_val");
+            if (endX != "#ppt_x" || endY != "#ppt_y")
+                return null;
+
+            string startX = GetUserValue(userData, "1_anim0_tavLst_tav0_val_strVal_val");
+            string startY = GetUserValue(userData, "1_anim1_tavLst_tav0_val_strVal_val");
+            // TryGetValue leaves label null when the pair is unknown.
+            string label;
+            directionLabels.TryGetValue(startX + "|" + startY, out label);
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the name of a speed, or its length in seconds when the speed has no name. The
+        /// result is null when the duration is not a whole number of milliseconds.
+        /// </summary>
+        private static string GetSpeedLabel(string duration)
+        {
+            int time;
+            if (!int.TryParse(duration, NumberStyles.Integer, CultureInfo.InvariantCulture, out time))
+                return null;
+            string label;
+            if (speedLabels.TryGetValue(time, out label))
+                return label;
+            return "“" + (time / 1000m).ToString("0.###", CultureInfo.InvariantCulture) + "秒”";
+        }
+
+        /// <summary>
+        /// Returns the label of an iterate type, or null when the type is unknown.
+        /// </summary>
+        private static string GetTextUnitLabel(string iterateType)
+        {
+            string label;
+            textUnitLabels.TryGetValue(iterateType, out label);
+            return label;
+        }
+
+        /// <summary>
+        /// Returns a percentage stored in thousandths of a percent as display text, keeping its
+        /// fraction: 50000 gives 50% and 12500 gives 12.5%. The result is null when the value is
+        /// not a whole number.
+        /// </summary>
+        private static string GetPercentLabel(string value)
+        {
+            int timePct;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timePct))
+                return null;
+            return "“" + (timePct / 1000m).ToString("0.###", CultureInfo.InvariantCulture) + "%”";
         }
 
         //////////////////////////////////////          Main          /////////////////////////////////////////
@@ -178,6 +299,15 @@
                         {
                             sp1_2.setWrongInfoTemplet("当前“与植物有关的成语”的飞入动画效果的“方向”未修改");
                         }
+                        else
+                        {
+                            // Names the user's direction; an unknown one gives the same text as
+                            // the default template.
+                            sp1_2.setWrongInfoTemplet(BuildWrongInfo(
+                                "当前“与植物有关的成语”的飞入动画效果的“方向”",
+                                GetDirectionLabel(userData),
+                                "“自右下部”"));
+                        }
                         data.Add(sp1_2.getResult());
                         totalScore += sp1_2.getUserScore();
                         foreach (string error in sp1_2.getWrongInfo())
@@ -213,23 +343,15 @@
                         JObject userData = sp1_3.getUserData();
                         // The template is replaced whenever the duration is present, whether or
                         // not it matches; ScorePoint decides whether the message is shown.
-                        if (userData["1_set_cBhvr_cTn_dur"] != null)
-                        {
-                            // int.Parse throws on a value that is not an integer, and the catch
-                            // below turns that into an error entry for point 1.3.
-                            int time = int.Parse(userData["1_set_cBhvr_cTn_dur"].ToString());
-                            string ret = "当前“与植物有关的成语”的飞入动画效果的“速度”为";
-                            // Only 500, 1000, 3000 and 5000 get a label. For example, 3000 ends
-                            // the sentence with "“慢速”", while any other value, such as 2000,
-                            // leaves it ending at "为" with no label.
-                            switch (time)
-                            {
-                                case 500: ret += "“非常快”"; break;
-                                case 1000: ret += "“快速”"; break;
-                                case 3000: ret += "“慢速”"; break;
-                                case 5000: ret += "“非常慢”"; break;
-                            }
-                            sp1_3.setWrongInfoTemplet(ret);
+                        string duration = GetUserValue(userData, "1_set_cBhvr_cTn_dur");
+                        if (duration != null)
+                        {
+                            // A duration without a name is shown in seconds, and one that is not
+                            // a number only changes the wording, not the result of the point.
+                            sp1_3.setWrongInfoTemplet(BuildWrongInfo(
+                                "当前“与植物有关的成语”的飞入动画效果的“速度”",
+                                GetSpeedLabel(duration),
+                                "“中速”"));
                         }
                         data.Add(sp1_3.getResult());
                         totalScore += sp1_3.getUserScore();
@@ -244,8 +366,7 @@
                     //评分点：“与植物有关的成语”的动画文本，应为“按字母”
                     try
                     {
-                        // Compares only the iterate type key, and builds no user-specific message
-                        // for this point.
+                        // Compares only the iterate type key.
                         ScorePoint sp1_4 = new ScorePoint("1.4", CheckPrs.CheckShapeAnimationsInSlideR(
                              ref user_doc, ref answer_doc,         //语文件和答案文件
                              2,                                      //第几张幻灯片
@@ -261,10 +382,18 @@
                         sp1_4.setDescription("“与植物有关的成语”在飞入时，应将“动画文本”设置为“按字母”");
                         sp1_4.setSolution("");
                         sp1_4.setTotalScore(15);
-                        // This default template stays unchanged, because no user data is read for
-                        // point 1.4.
+                        // This default template is kept when the user data has no iterate type.
                         sp1_4.setWrongInfoTemplet("当前“与植物有关的成语”在飞入时，未将“动画文本”设置为“按字母”");
                         sp1_4.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
+                        JObject userData = sp1_4.getUserData();
+                        string iterateType = GetUserValue(userData, "1_iterate_type");
+                        if (iterateType != null)
+                        {
+                            sp1_4.setWrongInfoTemplet(BuildWrongInfo(
+                                "当前“与植物有关的成语”在飞入时，“动画文本”",
+                                GetTextUnitLabel(iterateType),
+                                "“按字母”"));
+                        }
                         data.Add(sp1_4.getResult());
                         totalScore += sp1_4.getUserScore();
                         foreach (string error in sp1_4.getWrongInfo())
@@ -297,14 +426,15 @@
                         sp1_5.setWrongInfoTemplet("当前“与植物有关的成语”在飞入时，“字母之间延迟”的百分比未修改");
                         sp1_5.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         JObject userData = sp1_5.getUserData();
-                        if (userData["1_iterate_tmPct_val"] != null)
-                        {
-                            // int.Parse throws on a value that is not an integer, which sends
-                            // point 1.5 to its catch block.
-                            int timePct = int.Parse(userData["1_iterate_tmPct_val"].ToString());
-                            // Uses integer division, which truncates: a stored 50000 prints "50%"
-                            // and 12500 prints "12%".
-                            sp1_5.setWrongInfoTemplet("当前“与植物有关的成语”在飞入时，“字母之间延迟”的百分比为“" + (timePct / 1000) + "%”");
+                        string delay = GetUserValue(userData, "1_iterate_tmPct_val");
+                        if (delay != null)
+                        {
+                            // A delay that is not a whole number gets the general sentence, so
+                            // the point still records its result.
+                            sp1_5.setWrongInfoTemplet(BuildWrongInfo(
+                                "当前“与植物有关的成语”在飞入时，“字母之间延迟”的百分比",
+                                GetPercentLabel(delay),
+                                "“50%”"));
                         }
                         data.Add(sp1_5.getResult());
                         totalScore += sp1_5.getUserScore();
